The file tests only one case for file size and dates and one for Base64. The size check uses a single 1000-byte file with one modified date. The Base64 round trip uses only 300 bytes. That length is a multiple of 3, so the tests never cover output ending in "=" or "==". Copy and move are checked only on the target, not on the source or the moved content. The round trip and the invalid-input checks also share one method, so one failure hides the other. Please widen these tests to more sizes, dates and padding cases, and keep every current check.

The size-and-date test writes one 1000-character file, sets its modified time to noon on 2024-03-01, and checks five things: the call returns 1, the reported size is 1000, the on-disk size is at least that, the modified value equals the day count from 1800-12-28 to that date, and the created value is above 80000. So one size and one date pin down the whole conversion. A very small file is never tried. A date in another century is never tried either, so an offset that is only right near 2024 would pass.

The Base64 test has the same gap. Its comment says it picks 300 bytes so the text has no padding. That choice avoids the case most likely to break a converter: the last group of one or two bytes that needs "==" or "=". A converter that drops or mishandles the final partial group would pass today.

I want to turn both into parameterised theories instead of copying the methods. The size-and-date method gets a length and a year, month and day. The Base64 method gets a byte length of 300, 301 or 302. Those leave remainders 0, 1 and 2 when divided by 3, so the text ends in no padding, "==" and "=" in turn. I keep the exact comparison with Convert.ToBase64String. I also add a direct count of trailing '=' characters equal to (3 - length % 3) % 3. Then a failure names the padding instead of showing two long strings that differ at the end. For 301 bytes the expected text is 404 characters ending in "==", and for 302 it is 404 characters ending in a single "=". Today the only case is 300 bytes giving 400 characters with no "=".

Every case writes under the shared TempDir root, and the fixture is shared by the class. So each theory case builds its file names from the length, such as "size1000.bin" or "data301.b64", so no case overwrites another's files. Theory cases in one class run one after another, but distinct names also keep a failed case's files apart when someone looks at the folder.

For the date cases I keep 1000 bytes on 2024-03-01 and add a 1-byte file on 2000-01-01 and a 4096-byte file on 1999-12-31. The last two sit on either side of a year boundary, so an off-by-one around a new year or a leap-year mistake would show up. The expected modified value is still computed the same way, by subtracting 1800-12-28 from the stamp's date. The comment that tied that value to 2024-03-01 must now refer to the stamp in general. The created check stays at "above 80000", because creation time is the day of the run whatever stamp is set.

The missing-file check now sits inside the first method and reuses its out variables. It does not depend on the theory's parameters. Repeating it once per case would add nothing, so I move it into its own fact with fresh out variables. Its comment already says a missing file gives 0 and zero sizes. Only the size is asserted now, so I also assert onDisk is 0, which is what that comment promises.

I split the invalid-input part of the Base64 test the same way. It feeds "not*base64" and expects 0 with no output file, then converts a missing input and expects 0. Neither depends on length, and if the round trip fails first these checks never run. In its own fact the missing-input conversion can no longer reuse the round trip's b64 path. I give it a separate target under the temp root. The behaviour checked is still that a missing source gives 0.

The copy-move-delete test checks only the target of each step. After Copy it reads the copy, but nothing shows that the source survives. A Copy that behaved like a move would pass. After Move it checks existence but not content. I add assertions that the source still exists and still reads "abc" after the copy, and that the moved file reads "abc". That ties the move to the data that was copied, not just to some file at that path.

I considered adding cases for empty files and for copying onto an existing target. The expected return values there are not settled by anything these tests state. Pinning a guess would make the suite assert behaviour nobody has decided on. The cases I add all follow from properties the tests already rely on: byte count equals character count for ASCII text, the day-count formula, Convert's own encoding, and 1 for success.

Every existing assertion survives. The 300-byte round trip is still a theory case. The 1000-byte, 2024-03-01 check is still a theory case. The missing-file, invalid-Base64 and missing-input checks remain in their own facts. Nothing outside the test class changes. The method names change only where they are split, and test method names are not referenced elsewhere.

@@ -25,11 +25,16 @@
             // The target folder "sub" does not exist yet, so Copy has to create it.
             Assert.Equal(1, FileTools.Copy(source, copy));
             Assert.Equal("abc", File.ReadAllText(copy));
+            // Copy leaves the source in place and unchanged.
+            Assert.True(File.Exists(source));
+            Assert.Equal("abc", File.ReadAllText(source));
 
             string moved = Path.Combine(dir.Root, "moved", "c.txt");
             Assert.Equal(1, FileTools.Move(copy, moved));
             Assert.False(File.Exists(copy));
             Assert.True(File.Exists(moved));
+            // The moved file keeps the content that was copied.
+            Assert.Equal("abc", File.ReadAllText(moved));
             // Moving again after the source is gone gives 0.
             Assert.Equal(0, FileTools.Move(copy, moved));
 
@@ -55,45 +60,66 @@
             Assert.Equal(0, KreiranjeDirektorija.Kreiraj(" "));
         }
 
-        [Fact]
-        public void CheckFileGivesSizeAndClarionDates()
+        [Theory]
+        [InlineData(1000, 2024, 3, 1)]
+        [InlineData(1, 2000, 1, 1)]
+        [InlineData(4096, 1999, 12, 31)]
+        public void CheckFileGivesSizeAndClarionDates(int length, int year, int month, int day)
         {
-            string file = dir.File("size.bin", new string('x', 1000));
-            var stamp = new DateTime(2024, 3, 1, 12, 0, 0);
+            // Each case uses its own file name because all cases share the TempDir root.
+            string file = dir.File("size" + length + ".bin", new string('x', length));
+            var stamp = new DateTime(year, month, day, 12, 0, 0);
             File.SetLastWriteTime(file, stamp);
             // Dates come back as day numbers counted from 1800-12-28, so the modified date equals
-            // the days from that base to 2024-03-01.
+            // the days from that base to the date of the stamp.
             Assert.Equal(1, FileTools.cs_check_file(file, out int size, out int onDisk, out int created, out int modified));
-            Assert.Equal(1000, size);
+            Assert.Equal(length, size);
             Assert.True(onDisk >= size);
             Assert.Equal((stamp.Date - new DateTime(1800, 12, 28)).Days, modified);
             // Day 80000 falls in January 2020, so a file created on the day of the run passes.
             Assert.True(created > 80000);
-            // A missing file gives 0 and zero sizes.
-            Assert.Equal(0, FileTools.cs_check_file(dir.File("none.bin"), out size, out onDisk, out created, out modified));
-            Assert.Equal(0, size);
         }
 
         [Fact]
-        public void Base64RoundTripAndInvalidInput()
+        public void CheckFileOnMissingFileGivesZero()
         {
-            byte[] data = new byte[300];
-            // A fixed seed gives the same 300 bytes on every run, and 300 is a multiple of 3, so
-            // the Base64 text has no padding.
+            // A missing file gives 0 and zero sizes.
+            Assert.Equal(0, FileTools.cs_check_file(dir.File("none.bin"), out int size, out int onDisk, out int created, out int modified));
+            Assert.Equal(0, size);
+            Assert.Equal(0, onDisk);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(301)]
+        [InlineData(302)]
+        public void Base64RoundTrip(int length)
+        {
+            byte[] data = new byte[length];
+            // A fixed seed gives the same bytes on every run. Lengths 300, 301 and 302 leave
+            // remainders 0, 1 and 2 when divided by 3, so the Base64 text ends with no padding,
+            // "==" and "=" in turn.
             new Random(5).NextBytes(data);
-            string input = dir.File("data.bin");
+            string input = dir.File("data" + length + ".bin");
             File.WriteAllBytes(input, data);
-            string b64 = dir.File("data.b64"), back = dir.File("back.bin");
+            string b64 = dir.File("data" + length + ".b64"), back = dir.File("back" + length + ".bin");
             Assert.Equal(1, FileToBase64.ConvertFileToBase64(input, b64));
             // The Base64 file holds a single line with no line breaks.
-            Assert.Equal(Convert.ToBase64String(data), File.ReadAllText(b64));
+            string text = File.ReadAllText(b64);
+            Assert.Equal(Convert.ToBase64String(data), text);
+            Assert.Equal((3 - length % 3) % 3, text.Length - text.TrimEnd('=').Length);
             Assert.Equal(1, Base64ToFile.ConvertBase64ToFile(b64, back));
             Assert.Equal(data, File.ReadAllBytes(back));
+        }
 
+        [Fact]
+        public void Base64InvalidInput()
+        {
             // Invalid Base64 gives 0 and leaves no output file.
             Assert.Equal(0, Base64ToFile.ConvertBase64ToFile(dir.File("bad.b64", "not*base64"), dir.File("bad.bin")));
             Assert.False(File.Exists(dir.File("bad.bin")));
-            Assert.Equal(0, FileToBase64.ConvertFileToBase64(dir.File("none"), b64));
+            // A missing source file gives 0.
+            Assert.Equal(0, FileToBase64.ConvertFileToBase64(dir.File("none"), dir.File("missing.b64")));
         }
     }
 }
